The parameter panel hides a mismatch from the user. When a stored interval falls outside its spinner's range, for example a sync interval of 120, loading quietly skips it. The spinner keeps its old value, usually the default, and nothing shows that this differs from what is saved. A later save then overwrites the stored value without anyone noticing. The panel should mark each spinner whose stored value could not be shown, and say what the stored value and the allowed range are. The hosting form should be able to ask whether any value was out of range. A mark should disappear once the user changes that spinner or a valid value is loaded.

Today `LoadData` handles the three intervals the same way. For each one it compares the stored value with the spinner's `Minimum` and `Maximum`. Only when the value is in range does it assign `Value`. The comment explains why: assigning an out-of-range `Value` throws `ArgumentOutOfRangeException`. So an out-of-range value is skipped, and the spinner keeps whatever it showed before. That guard is correct and has to stay. The trouble is that skipping leaves no trace at all.

Take a stored `SyncTimeInterval` of 120. The range is 30 to 90, so the condition fails and `nudSyncInterval` stays at 30. The panel looks exactly as it would if 30 were stored. `Save` then runs `Convert.ToInt32(nudSyncInterval.Value)` and writes 30 back. The configured 120 is gone without anyone having chosen that. The same happens with a stored push interval of 0 (minimum 1) or a member sync interval of 30 (minimum 60). A stored 45 for the sync interval is in range and is loaded as before; that case is fine.

What I want is a visible mark on each spinner that could not take its stored value. The mark is a tinted background plus a tooltip giving the stored value and the allowed range. The panel also gets a read-only property, `HasOutOfRangeValues`, so the hosting form can ask whether anything was skipped. With this, a stored 120 still leaves the spinner at 30, since that part of the behaviour is deliberate. But the spinner turns `Color.MistyRose`. Its tooltip says the saved value 120 lies outside 30～90 and that saving will overwrite it. `HasOutOfRangeValues` returns true. A stored 45 gives value 45, no tint, no tooltip, and false.

The three checks are the same apart from the spinner and the value. So I fold them into one private helper, `LoadInterval`, which takes the spinner and the value as a decimal. If the value is in range, the helper assigns `Value` and clears any earlier mark. Otherwise it leaves `Value` alone and sets the mark. The bounds check stays exactly as it is now, inclusive on both ends. Passing the value as decimal matches what the present comparisons and the assignment to `Value` already do, because they mix the setting's numeric property with decimal bounds. The setting properties are probably plain ints, and those convert implicitly. The "range here is 60 to 1440" comment stays next to the member sync call. I extend the explanatory comment so it no longer suggests the skip is silent.

I considered two alternatives. One is to clamp the stored value to the nearest bound, so 120 becomes 90. That hides the mismatch just as well. It also quietly changes which value a later `Save` writes, and this request is not asking for that. The other is to show a `MessageBox` from `LoadData`. A user control embedded in a settings form should not pop dialogs on its own. The caller may load several panels, and it can decide through the new property whether and how to warn. The tint and tooltip give feedback inside the panel, and the property leaves the policy to the form.

I keep the mark in the `ToolTip` itself instead of a separate set of flags. A spinner is marked exactly when it has a tooltip caption. So `IsMarked` checks `toolTip.GetToolTip(nud)` with `string.IsNullOrEmpty`, and clearing calls `SetToolTip(nud, null)` and restores `SystemColors.Window`. `HasOutOfRangeValues` simply ORs `IsMarked` over the three spinners. That way the property always matches what the user sees, and there is no second state that could drift.

A mark should not outlive the user's decision. If the user deliberately sets the sync interval to 60 after seeing the warning, the tint should go. So all three spinners share one `ValueChanged` handler that clears the mark of the sender. When `LoadInterval` assigns an in-range value, `ValueChanged` also fires and clears the mark. I still clear explicitly in that branch, because assigning the value the spinner already has raises no event. For example, loading 30 when it already shows 30 after an earlier bad load.

The tooltip needs a component container. `components` is currently declared but never created, and `Dispose` already disposes it when it is not null. So I create `components` at the start of `InitializeComponent` and build the `ToolTip` on it. That way it is released with the control, and `Dispose` needs no change. I wire the `ValueChanged` handlers right after each spinner's initial `Value` assignment, so the designer defaults of 30, 1 and 60 do not go through the handler. Even if they did, clearing an absent mark does nothing. The `toolTip` field sits with the other control fields.

Some edge cases. A null setting still returns early, so any marks from an earlier load stay, just like the control values do. Calling `LoadData` a second time with valid values clears every mark. The server text is untouched. `Save` does not change: it writes whatever the spinners show, and those values are still guaranteed to be in range. So the existing comment there stays true. It does not clear the marks either. That is acceptable, because the form reloads or closes after saving, and the tooltip text already says that saving overwrites.

For callers nothing changes. `LoadData` and `Save` keep their signatures, and the form that creates the panel and calls them keeps working. The values it gets are exactly what it gets today. The only addition it can notice is the new `HasOutOfRangeValues` property, which it may read after `LoadData` if it wants to warn before saving. Wiring such a warning in the form is a separate decision.

A test should pin down a few cases. Loading `SyncTimeInterval` 120 leaves `nudSyncInterval.Value` at 30 and makes `HasOutOfRangeValues` true. Loading 30 for the sync interval gives the same value but false. Loading push 0 and member sync 1441 marks both, while a valid sync interval stays unmarked. After a marked load, changing the marked spinner's `Value` makes the property false. Reloading a fully valid setting clears every mark, including the case where the loaded value equals the spinner's current value. The exception path must stay closed: no out-of-range value may ever reach `Value`.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.NumericUpDown nudMemberSyncInterval;
         private Label lblMemberSyncServer;
         private UTextBox txtMemberSyncServer;
+        private ToolTip toolTip;
 
         #endregion
         public UCSetting1()
@@ -50,20 +51,23 @@
             txtMemberSyncServer.Text = setting.MemberSyncServer;
             // Assigning a NumericUpDown Value outside Minimum..Maximum throws
             // ArgumentOutOfRangeException, so a stored value outside the range is skipped and the
-            // spinner keeps its current value. For example, a stored 120 here leaves the designer
-            // default of 30.
-            if (setting.SyncTimeInterval >= nudSyncInterval.Minimum && setting.SyncTimeInterval <= nudSyncInterval.Maximum)
+            // spinner keeps its current value. Such a spinner is tinted and gets a tooltip naming
+            // the stored value and the range. For example, a stored 120 here leaves the designer
+            // default of 30 and marks the spinner.
+            LoadInterval(nudSyncInterval, setting.SyncTimeInterval);
+            LoadInterval(nudPushInterval, setting.PushTimeInterval);
+            // The range here is 60 to 1440.
+            LoadInterval(nudMemberSyncInterval, setting.MemberSyncTimeInterval);
+        }
+
+        /// <summary>
+        /// 是否有参数超出范围未能加载
+        /// </summary>
+        public bool HasOutOfRangeValues
+        {
+            get
             {
-                nudSyncInterval.Value = setting.SyncTimeInterval;
-            }
-            if (setting.PushTimeInterval >= nudPushInterval.Minimum && setting.PushTimeInterval <= nudPushInterval.Maximum)
-            {
-                nudPushInterval.Value = setting.PushTimeInterval;
-            }
-            // The range here is 60 to 1440.
-            if (setting.MemberSyncTimeInterval >= nudMemberSyncInterval.Minimum && setting.MemberSyncTimeInterval <= nudMemberSyncInterval.Maximum)
-            {
-                nudMemberSyncInterval.Value = setting.MemberSyncTimeInterval;
+                return IsMarked(nudSyncInterval) || IsMarked(nudPushInterval) || IsMarked(nudMemberSyncInterval);
             }
         }
 
@@ -82,6 +86,39 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 加载单个时间间隔，超出范围时保留当前值并标记
+        /// </summary>
+        private void LoadInterval(System.Windows.Forms.NumericUpDown nud, decimal value)
+        {
+            if (value >= nud.Minimum && value <= nud.Maximum)
+            {
+                nud.Value = value;
+                ClearOutOfRangeMark(nud);
+                return;
+            }
+            nud.BackColor = Color.MistyRose;
+            toolTip.SetToolTip(nud, string.Format("已保存的值 {0} 超出允许范围 {1}～{2}，保存后将被当前显示的值覆盖。", value, nud.Minimum, nud.Maximum));
+        }
+
+        private void ClearOutOfRangeMark(System.Windows.Forms.NumericUpDown nud)
+        {
+            nud.BackColor = SystemColors.Window;
+            toolTip.SetToolTip(nud, null);
+        }
+
+        private bool IsMarked(System.Windows.Forms.NumericUpDown nud)
+        {
+            return !string.IsNullOrEmpty(toolTip.GetToolTip(nud));
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            ClearOutOfRangeMark((System.Windows.Forms.NumericUpDown)sender);
+        }
+        #endregion
+
         #region 释放资源
         protected override void Dispose(bool disposing)
         {
@@ -101,6 +138,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSyncInterval = new System.Windows.Forms.Label();
             this.nudSyncInterval = new System.Windows.Forms.NumericUpDown();
             this.lblPushInterval = new System.Windows.Forms.Label();
@@ -109,6 +147,7 @@
             this.nudMemberSyncInterval = new System.Windows.Forms.NumericUpDown();
             this.lblMemberSyncServer = new System.Windows.Forms.Label();
             this.txtMemberSyncServer = new ServiceManager.UI.UControl.UTextBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudSyncInterval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPushInterval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMemberSyncInterval)).BeginInit();
@@ -146,6 +185,7 @@
             0,
             0,
             0});
+            this.nudSyncInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
             // 
             // lblPushInterval
             // 
@@ -179,6 +219,7 @@
             0,
             0,
             0});
+            this.nudPushInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
             // 
             // lblMemberSyncInterval
             // 
@@ -212,6 +253,7 @@
             0,
             0,
             0});
+            this.nudMemberSyncInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
             // 
             // lblMemberSyncServer
             //
